The data-layer registration method assumes it runs once, on an empty container. If a host or a shared startup module calls it a second time, every repository interface ends up registered twice. Resolving all implementations of an interface then yields duplicates. A repository that a test or host registered before the call is also silently replaced by the default implementation. Registering the data layer should be safe to repeat, and a registration that is already present should be respected. Otherwise combining startup modules or swapping in a fake repository becomes fragile.

Right now the method registers the context through AddDbContext and then calls services.AddScoped once for each repository interface, twenty-five lines in a row ending with the fully qualified IMonitoramentoRepositorio pair. AddScoped always appends a new descriptor. It never looks at what the collection already holds. That is the root of the problem. The method has no notion of having run before, and no notion of a registration that someone else made on purpose.

Two concrete inputs show the effect. In the first, a host calls AddZaldeLiaInterfaceDados twice, perhaps once from its own startup and once from a shared module. The collection then carries two descriptors for IUsuarioRepositorio, two for IPedidoRepositorio, and so on for all twenty-five interfaces, fifty repository descriptors in total. Resolving a single IUsuarioRepositorio still works, because the last descriptor wins. Resolving IEnumerable<IUsuarioRepositorio>, however, hands back two UsuarioRepositorio instances sharing the same scoped context. In the second, a test registers its own IPedidoRepositorio before calling the method. The later AddScoped<IPedidoRepositorio, PedidoRepositorio> becomes the last descriptor, so the test's replacement is quietly ignored whenever a single instance is resolved.

After the change, the first scenario leaves exactly one descriptor per interface, twenty-five in total, and the second call adds nothing. In the second scenario the pre-registered IPedidoRepositorio stays in place and is what gets resolved. The default PedidoRepositorio is simply not added. Every other interface still receives its default implementation.

The fix is to switch each repository registration from AddScoped to TryAddScoped. TryAddScoped adds the descriptor only when no descriptor for that service type exists yet. It lives in Microsoft.Extensions.DependencyInjection.Extensions, which is part of the same dependency-injection package the file already uses, so the only new dependency is that using directive. The lifetime stays scoped, which the existing comment rightly ties to the scoped context the repositories receive through their constructors.

I considered a single early return at the top of the method, triggered when some marker type such as ZaldeLiaDbContext is already registered. It would stop double registration with very few lines. But it treats the whole data layer as all-or-nothing. A caller that registered only the context itself, say with a different provider for tests, would then get no repositories at all. It also does nothing for the case where one repository is pre-registered and the others are not. Per-interface TryAddScoped handles both situations with the semantics the container already defines. I also considered TryAddEnumerable, but that is meant for services with several implementations, and these interfaces each have exactly one.

The context registration needs no change. AddDbContext adds the ZaldeLiaDbContext service only when it is not registered yet, so a second call does not produce a second context descriptor. I add a short comment above the call saying so, so that a reader does not wonder why only the repositories are guarded. Depending on the EF Core version, the options callback may still be stored once per call. It would then run UseNpgsql and the development switches again on the same builder, which is redundant rather than harmful. I leave that as it is, because wrapping the call would mean re-indenting the whole options lambda for little gain.

The behaviour callers can observe changes in exactly two ways. Repeated calls no longer duplicate repository registrations. A repository interface registered before the call is no longer overridden. A caller who relied on the reverse, registering something first and expecting this method to replace it, would now keep their own registration. That is the intended direction, so I state it in the header comment and in the method summary. The return value is untouched, since the same collection still comes back for chaining. The order of registrations is also untouched, as are the connection setup and the development-only detailed errors and sensitive data logging.

A few edge cases are worth checking. The odd pair that uses Interface.ITaxaEntregaRepositorio and Repositorio.TaxaEntregaRepositorio keeps its qualified names; only the method name changes. If a repository is registered after this method runs, the container behaves as before and the later registration wins, because TryAddScoped only affects what this method adds. Descriptors registered with a different lifetime for the same interface also count as existing and are kept, which matches the goal of respecting prior registrations.

A test should build a ServiceCollection, call the method twice, and assert that each repository interface has exactly one descriptor. A second test should register a fake implementation of one interface before calling the method. It should then assert that resolving that interface in a scope returns the fake, while another interface, such as IUsuarioRepositorio, still resolves to UsuarioRepositorio.

@@ -3,8 +3,10 @@
  * ZaldeLiaDbContext and one scoped implementation per repository interface. AddDbContext registers
  * the context as scoped by default, so every repository resolved within one scope receives the
  * same context instance. Changes tracked by one repository are therefore committed by whichever
- * repository next calls SaveChangesAsync in that scope. The collection passed in is returned so
- * registration calls can be chained.
+ * repository next calls SaveChangesAsync in that scope. Repositories are only added when their
+ * interface is not registered yet, so calling the method more than once does not duplicate them,
+ * and an implementation registered beforehand (for example a test double) is kept. The
+ * collection passed in is returned so registration calls can be chained.
  */
 using ZaldeLia.Dados.Context;
 using ZaldeLia.Dados.Interfaces;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 
 namespace ZaldeLia.Dados.Extensions
@@ -22,12 +25,16 @@
         /// <summary>
         /// The host environment is passed in because the options lambda below needs it, and the
         /// lambda captures it to run later, when the context options are built.
+        /// The method is safe to call more than once: repository interfaces that already have a
+        /// registration are left untouched instead of being registered again.
         /// </summary>
         public static IServiceCollection AddZaldeLiaInterfaceDados(
      this IServiceCollection services,
      IHostEnvironment env) // <-- recebe via parâmetro
         {
 
+            // AddDbContext adds the context type only when it is not registered yet, so a repeated
+            // call does not produce a second context registration.
             services.AddDbContext<ZaldeLiaDbContext>(opt =>
             {
                 opt.UseNpgsql(
@@ -44,32 +51,33 @@
             });
 
             // Repositories are registered as scoped so their lifetime matches the shared context
-            // they receive through their constructors.
-            services.AddScoped<IUsuarioRepositorio, UsuarioRepositorio>();
-            services.AddScoped<IGrupoProdutoRepositorio, GrupoProdutoRepositorio>();
-            services.AddScoped<IGrupoImagemRepositorio, GrupoImagemRepositorio>();
-            services.AddScoped<IDivisaoRepositorio, DivisaoRepositorio>();
-            services.AddScoped<IGrupoDivisaoRepositorio, GrupoDivisaoRepositorio>();
-            services.AddScoped<IProdutoImagemRepositorio, ProdutoImagemRepositorio>();
-            services.AddScoped<IProdutoRepositorio, ProdutoRepositorio>();
-            services.AddScoped<IGrupoExtraRepositorio, GrupoExtraRepositorio>();
-            services.AddScoped<IExtraRepositorio, ExtraRepositorio>();
-            services.AddScoped<IEmpresaRepositorio, EmpresaRepositorio>();
-            services.AddScoped<IPedidoRepositorio, PedidoRepositorio>();
-            services.AddScoped<ITamanhoRepositorio, TamanhoRepositorio>();
-            services.AddScoped<IFormaPagamentoRepositorio, FormaPagamentoRepositorio>();
-            services.AddScoped<ITaxaEntregaRegraRepositorio, TaxaEntregaRegraRepositorio>();
-            services.AddScoped<IPedidoRepositorioImportacao, PedidoRepositorioImportacao>();
-            services.AddScoped<IMesaRepositorio, MesaRepositorio>();
-            services.AddScoped<IComboRepositorio, ComboRepositorio>();
-            services.AddScoped<IRastreioRepositorio, RastreioRepositorio>();
-            services.AddScoped<Interface.ITaxaEntregaRepositorio, Repositorio.TaxaEntregaRepositorio>();
-            services.AddScoped<IClienteLojaRepositorio, ClienteLojaRepositorio>();
-            services.AddScoped<IPlaceDetailsCatalogRepository, PlaceDetailsCatalogRepository>();
-            services.AddScoped<IPlaceAutocompleteCatalogRepository, PlaceAutocompleteCatalogRepository>();
-            services.AddScoped<IEnderecoSolicitacaoRepositorio, EnderecoSolicitacaoRepositorio>();
-            services.AddScoped<IVersaoProdRepositorio, VersaoProdRepositorio>();
-            services.AddScoped<ZaldeLia.Dados.Repositorios.Interfaces.IMonitoramentoRepositorio, ZaldeLia.Dados.Repositorios.MonitoramentoRepositorio>();
+            // they receive through their constructors. TryAddScoped skips an interface that is
+            // already registered, keeping repeated calls and earlier registrations intact.
+            services.TryAddScoped<IUsuarioRepositorio, UsuarioRepositorio>();
+            services.TryAddScoped<IGrupoProdutoRepositorio, GrupoProdutoRepositorio>();
+            services.TryAddScoped<IGrupoImagemRepositorio, GrupoImagemRepositorio>();
+            services.TryAddScoped<IDivisaoRepositorio, DivisaoRepositorio>();
+            services.TryAddScoped<IGrupoDivisaoRepositorio, GrupoDivisaoRepositorio>();
+            services.TryAddScoped<IProdutoImagemRepositorio, ProdutoImagemRepositorio>();
+            services.TryAddScoped<IProdutoRepositorio, ProdutoRepositorio>();
+            services.TryAddScoped<IGrupoExtraRepositorio, GrupoExtraRepositorio>();
+            services.TryAddScoped<IExtraRepositorio, ExtraRepositorio>();
+            services.TryAddScoped<IEmpresaRepositorio, EmpresaRepositorio>();
+            services.TryAddScoped<IPedidoRepositorio, PedidoRepositorio>();
+            services.TryAddScoped<ITamanhoRepositorio, TamanhoRepositorio>();
+            services.TryAddScoped<IFormaPagamentoRepositorio, FormaPagamentoRepositorio>();
+            services.TryAddScoped<ITaxaEntregaRegraRepositorio, TaxaEntregaRegraRepositorio>();
+            services.TryAddScoped<IPedidoRepositorioImportacao, PedidoRepositorioImportacao>();
+            services.TryAddScoped<IMesaRepositorio, MesaRepositorio>();
+            services.TryAddScoped<IComboRepositorio, ComboRepositorio>();
+            services.TryAddScoped<IRastreioRepositorio, RastreioRepositorio>();
+            services.TryAddScoped<Interface.ITaxaEntregaRepositorio, Repositorio.TaxaEntregaRepositorio>();
+            services.TryAddScoped<IClienteLojaRepositorio, ClienteLojaRepositorio>();
+            services.TryAddScoped<IPlaceDetailsCatalogRepository, PlaceDetailsCatalogRepository>();
+            services.TryAddScoped<IPlaceAutocompleteCatalogRepository, PlaceAutocompleteCatalogRepository>();
+            services.TryAddScoped<IEnderecoSolicitacaoRepositorio, EnderecoSolicitacaoRepositorio>();
+            services.TryAddScoped<IVersaoProdRepositorio, VersaoProdRepositorio>();
+            services.TryAddScoped<ZaldeLia.Dados.Repositorios.Interfaces.IMonitoramentoRepositorio, ZaldeLia.Dados.Repositorios.MonitoramentoRepositorio>();
             // Returning the same collection lets the caller chain further Add calls.
             return services;
         }
